Deleting a product can also remove pictures belonging to other products, because any file whose name merely begins with the same characters is erased. Deletion should remove only the product's own picture and its underscore-suffixed copies, so that remaining products keep their images.

When products are deleted, each stored Src is turned into a wildcard by replacing every dot with "*.", and every file that Directory.GetFiles returns is deleted without a further look. The star is there so that derived copies such as the "_tmp" name built by GetTmpImg go as well. It accepts any characters, though, not just a suffix. With Src "UploadFile/Picture/1.jpg" the pattern is "1*.jpg", and that takes "1.jpg" and "1_tmp.jpg" but also "10.jpg" and "1b.jpg", which may well belong to products that stay.

I keep the wildcard as the way to find candidates and decide per file whether it really belongs to the picture. The name on disk has to start with the stored name without its extension, and the next character has to be a dot or an underscore. For the same Src, "1.jpg" and "1_tmp.jpg" still go, while "10.jpg" and "1b.jpg" stay. Deleting only the exact name plus the GetTmpImg name would be stricter, but it would leave behind any other underscore-suffixed size that the upload code probably creates.

A few inputs need care. The pattern is lowercased while names on disk may not be, so the comparison ignores case. A Src without a dot gives a pattern with no star, and a file whose whole name equals it must still be accepted. For "a.b.jpg" the name without extension is "a.b", so "a.bc.jpg" is now spared although "a*.b*.jpg" matches it.

One limit remains: a separate picture called "1_2.jpg" is still treated as a copy of "1.jpg", because the names alone cannot tell them apart. It also has to be checked that no thumbnail uses a separator other than a dot or an underscore, since such files would now be left on disk. A test should put "1.jpg", "1_tmp.jpg" and "10.jpg" in the folder, delete the product that owns the first, and expect only "10.jpg" to survive.

@@ -113,6 +113,19 @@
 			else
 				return str[0];
 		}
+
+		/// <summary>
+		/// Tells whether a file on disk is the stored picture itself or a copy derived from it. For
+		/// "a.jpg" both "a.jpg" and "a_tmp.jpg" belong to the picture, while "ab.jpg" does not.
+		/// </summary>
+		private static bool BelongsToPicture(string fileName, string src)
+		{
+			string stem = System.IO.Path.GetFileNameWithoutExtension(src);
+			string name = System.IO.Path.GetFileName(fileName);
+			if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return name.Length == stem.Length || name[stem.Length] == '.' || name[stem.Length] == '_';
+		}
 		
         /// <summary>
         /// First-request fill: binds the first page of products, then the category tree, the
@@ -306,7 +319,8 @@
                 // Turns a stored path into a file pattern for the picture folder.
                 // "UploadFile/Picture/a.jpg" is lowercased, becomes "uploadfile/picture/a*.jpg",
                 // and then "a*.jpg". That pattern also matches derived names such as "a_tmp.jpg"
-                // from GetTmpImg.
+                // from GetTmpImg, and unrelated longer names such as "ab.jpg", which are skipped
+                // below.
                 string src = dt.Rows[i]["Src"].ToString().ToLower().Replace(".", "*.").Replace("uploadfile/picture/", "");
                 // MapPath resolves relative to this page, so the picture folder sits one level
                 // above it.
@@ -314,7 +328,8 @@
                 for (int j = 0; j < _files.Length; j++)
                 {
                     string fileName = _files[j];
-                    System.IO.File.Delete(fileName);
+                    if (BelongsToPicture(fileName, dt.Rows[i]["Src"].ToString()))
+                        System.IO.File.Delete(fileName);
                 }
             }
             #endregion
